A table column can only be appended, so a caller who wants one at a given Index must rebuild the columns after it. Allow placing a column at any Index, with existing cells staying with their own columns and on-screen order following the rules for appended columns.

Today Add is the only way into the column list. It sets Index to columns.Count and appends, so with four columns a new one always gets Index 4. DisplayIndex can move a column on screen, but Index is its position in the list. A caller who needs a column at Index 1 would have to take out everything after it and add it again, and would probably lose the cell values and selection held there.

I add an Insert on the collection and let Add call it with columns.Count, so the rules for Table, Index and DisplayIndex live in one place. The alternative of appending and then renumbering from outside does not work well, because the cells of each row are matched to columns by position and have to shift together with the list. The row's cell collection therefore gets an internal InsertColumn, the counterpart of RemoveColumn. It moves the existing cell objects and renumbers them, so whatever a cell holds, including its selected flag, travels with it.

With four columns, inserting at 1 gives the new column Index 1, and the former 1, 2 and 3 become 2, 3 and 4. If its DisplayIndex is still negative it becomes 4, last on screen, just as Add assigns it; a DisplayIndex already set is kept and no other column is shifted. In a row that has made cells 0, 1 and 2, a fresh cell goes in at 1 and the old 1 and 2 become 2 and 3. A row that has made only cell 0 needs nothing, since the indexer creates the missing cells when asked.

An index equal to the count is valid and means append; a negative or larger one throws ArgumentOutOfRangeException before anything changes. Add still throws ArgumentNullException for null and still ends in one NotifyColumnsChanged. The summary about columns keeping the order they were added stops being true, so I reword it. A test should pin the renumbered indexes, a value following its column after an insert in the middle, a row with few cells made, and Add giving the same Index and DisplayIndex as before.

@@ -177,7 +177,7 @@
     }
 
     /// <summary>
-    /// Keeps columns in the order they were added; Index is the position in this list, while
+    /// Keeps columns in the order Add and Insert give them; Index is the position in this list, while
     /// DisplayIndex is a separate on-screen order.
     /// </summary>
     public sealed class TableColumnCollection : IEnumerable<TableColumn>
@@ -197,15 +197,20 @@
         /// <summary>The column with this Name, or null.</summary>
         public TableColumn this[string name] => columns.FirstOrDefault(column => column.Name == name);
 
-        public void Add(TableColumn column)
+        public void Add(TableColumn column) => Insert(columns.Count, column);
+
+        /// <summary>Puts the column at this Index; later columns and their cells move up one.</summary>
+        public void Insert(int index, TableColumn column)
         {
             if (column == null) throw new ArgumentNullException(nameof(column));
-            // Gives the column its table and places it last by Index. A column that already has a
-            // DisplayIndex keeps it, and the other columns are not shifted.
+            if (index < 0 || index > columns.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            // A column that already has a DisplayIndex keeps it, any other goes last on screen, and
+            // the display positions of the other columns are not shifted.
             column.Table = table;
-            column.Index = columns.Count;
             if (column.DisplayIndex < 0) column.SetDisplayIndex(columns.Count);
-            columns.Add(column);
+            columns.Insert(index, column);
+            for (int i = index; i < columns.Count; i++) columns[i].Index = i;
+            foreach (TableRow row in table.Rows) row.Cells.InsertColumn(index);
             table.NotifyColumnsChanged();
         }
 
@@ -373,6 +378,14 @@
             }
         }
 
+        internal void InsertColumn(int columnIndex)
+        {
+            // A row whose cells end before that column makes the new cell on demand.
+            if (columnIndex >= cells.Count) return;
+            cells.Insert(columnIndex, new TableCell(row, columnIndex));
+            for (int i = columnIndex + 1; i < cells.Count; i++) cells[i].ColumnIndex = i;
+        }
+
         internal void RemoveColumn(int columnIndex)
         {
             // A row that never made a cell for that column has nothing to remove.
